The tutorial camera overlays the game view, but it never follows the camera that is actually showing the level. It is cloned at the game camera's scene pose and then left there. A tutorial shown during the intro, or while the intro-to-game transition runs, therefore draws its layer from the wrong viewpoint and sits out of line with the scene. The tutorial overlay should be switchable on and off as a unit, and while it is on it should line up with whichever of the intro or game camera is current, including through tweens and resets. Code that drives the tutorial camera directly today must keep working.

In Awake the class clones the game camera into a tutorial camera before anything is initialised. It configures both of the clone's cameras to render only the tutorial layer and clear depth only, calls Init on all three level cameras, and leaves only the intro camera active. TweenToGameCamera switches the intro camera off and the game camera on. It snaps the game camera to the intro pose with Match and then tweens it to its reset pose. ResetGameCamera forwards to the game camera. None of these ever move the tutorial camera.

That is the gap. The tutorial camera's pose is whatever the game camera's scene pose was at clone time, and Init probably records that same pose as its reset pose. Because it clears only depth and renders over the top, its output is meant to composite with the view below it. That only works if both use the same pose. Suppose the intro camera looks from pose A and the game camera's reset pose is B. A tutorial shown during the intro today renders tutorial-layer objects as seen from B while the scene behind is seen from A, so the overlay is misplaced. During TweenToGameCamera the game camera travels from A to B while the tutorial camera stays fixed at B. Only once the tween ends do the two agree.

The class also has no record of which camera is current. TweenToGameCamera implies the game camera, and Awake implies the intro camera, but nothing stores that. So nothing can tell the tutorial camera what to follow. I want a read-only Current property that Awake sets to the intro camera and TweenToGameCamera sets to the game camera at the moment it switches the game camera on. It is useful on its own as well. Callers such as the end-of-level sequence currently reach for cameras.Game.Active directly. With Current they could ask for the live view without guessing.

Following should be opt-in. The tutorial camera is already public through TutorialCamera, and it can be driven directly with TweenToMatch, for example matching it to the intro camera over half a second in the play tests. If I made the tutorial camera copy the current camera every frame whenever it is active, that per-frame Match would fight such a tween and change what that code gets today. So I add a show call and a hide call. Showing turns on a follow flag, activates the tutorial camera and snaps it to the current camera straight away, so the first frame is already aligned. Hiding clears the flag and deactivates it. Code that activates or tweens TutorialCamera itself never sets the flag, so it behaves exactly as before.

The per-frame work lives in LateUpdate on this component. It matches the tutorial camera to Current only while the flag is set and the tutorial camera's GameObject is active. I run it in LateUpdate because tweens of the game camera most likely advance in Update. Copying afterwards then picks up the pose that will actually be rendered. If LevelCamera moves itself in its own LateUpdate, there could be a one-frame lag that depends on script order. I still need to check that, but a single frame of lag at tween speeds is unlikely to show. The activeSelf check means that if something else switches the tutorial camera off without going through the hide call, the component stops pushing poses at it rather than moving a hidden object.

Other designs suggest themselves, and I rejected them. One is to parent the tutorial camera under the current camera. But the clone has its own Standard and IPad children, and LevelCamera.Match probably copies more than the transform, such as field of view, which parenting would not carry over. Another is to call TweenToMatch on the tutorial camera alongside every game camera tween, mirroring TweenToGameCamera. That would duplicate every transition path and still miss ResetGameCamera and anything else that moves the game camera directly. Matching every frame covers all of them with one rule.

With the follow in place, the example plays out differently. If the overlay is shown during the intro, it renders from A rather than B. When TweenToGameCamera runs, Current becomes the game camera in the same call that snaps it to A. The next LateUpdate therefore copies A, then every intermediate pose of the tween, and ends at B together with the game camera. After ResetGameCamera, the overlay takes whatever pose the reset produced on the following frame without any extra call.

The edge cases are small. Awake clears the follow flag explicitly. It already sets the tutorial camera inactive, so the overlay starts hidden and unfollowed, which matches current behaviour. Calling show twice is harmless, because it sets the same flag and matches again. Calling hide when the overlay was never shown simply deactivates an already inactive object. TweenToGameCamera keeps its order of deactivations, activation, Match and tween exactly as now; the only addition is the assignment of Current. The Awake comment saying all three are switched off and only the intro camera comes back on stays true.

The header comment describes what the class does, so it needs a sentence about the shown overlay following the current camera. The comment in TweenToGameCamera stays accurate, and I add a short note beside the new assignment. Match is already used with a LevelCamera argument, so calling it with Current needs nothing new. No new imports are needed, and no serialized field changes, so existing scenes load unchanged.

A play test should pin this down. It should show the overlay right after load, then assert that the tutorial camera's Active forward vector equals the intro camera's within the same tolerance the existing tests use. It should then call TweenToGameCamera with a short duration and check that Current is the game camera. In the completion callback, after one more frame, it should assert that the tutorial forward equals the game camera's. A second test should confirm the opt-in: without the show call, TweenToMatch on TutorialCamera still lands on its target and is not pulled back.

@@ -2,7 +2,8 @@
  * Holds the intro, game and tutorial LevelCameras and builds the tutorial one in Awake as a copy
  * of the game camera that renders only the tutorial layer over the others. The intro camera starts
  * active, and TweenToGameCamera hands over to the game camera with a move from the intro's pose to
- * the game camera's own reset pose.
+ * the game camera's own reset pose. While the tutorial overlay is shown through ShowTutorialCamera,
+ * it copies the pose of the current camera every frame so its layer lines up with the view below.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
         get { return m_tutorialCamera; }
     }
 
+    // The intro or game camera currently presenting the level.
+    public LevelCamera Current
+    {
+        get { return m_currentCamera; }
+    }
+
     [SerializeField]
     private LevelCamera m_introCamera;
 
@@ -33,6 +40,11 @@
 
     [SerializeField]
     private LevelCamera m_tutorialCamera;
+
+    private LevelCamera m_currentCamera;
+
+    // Set only by ShowTutorialCamera, so code driving TutorialCamera directly is left alone.
+    private bool m_tutorialFollowsCurrent;
 
     private void Awake()
     {
@@ -50,6 +62,8 @@
         m_tutorialCamera.gameObject.SetActive(false);
 
         m_introCamera.gameObject.SetActive(true);
+        m_currentCamera = m_introCamera;
+        m_tutorialFollowsCurrent = false;
     }
 
     public void TweenToGameCamera(float duration, System.Action completeCallback)
@@ -58,6 +72,8 @@
         m_introCamera.gameObject.SetActive(false);
 
         m_gameCamera.gameObject.SetActive(true);
+        // A shown tutorial overlay follows the game camera from here on, tween included.
+        m_currentCamera = m_gameCamera;
 
         // Snapping to the intro pose first makes the switch seamless; the tween then carries the
         // game camera back to the pose Init recorded.
@@ -68,6 +84,31 @@
     public void ResetGameCamera()
     {
         m_gameCamera.ResetCamera();
+    }
+
+    public void ShowTutorialCamera()
+    {
+        m_tutorialFollowsCurrent = true;
+        m_tutorialCamera.gameObject.SetActive(true);
+
+        // Snap now so the first rendered frame is already aligned; LateUpdate keeps it there.
+        m_tutorialCamera.Match(m_currentCamera);
+    }
+
+    public void HideTutorialCamera()
+    {
+        m_tutorialFollowsCurrent = false;
+        m_tutorialCamera.gameObject.SetActive(false);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after tweens have moved the current camera this frame, so the overlay copies the
+        // pose that is actually rendered.
+        if (m_tutorialFollowsCurrent && m_tutorialCamera.gameObject.activeSelf)
+        {
+            m_tutorialCamera.Match(m_currentCamera);
+        }
     }
 
     private LevelCamera CreateTutorialCamera( LevelCamera toDuplicate )
